Every log line opens the log file, appends one line and closes it again. It also waits on the same lock that guards saving the settings. Busy paths such as icon loading failures and update checks therefore pay for a file open and close per line, and they stall whenever the settings are being written. Log writes should be cheap and independent of settings saves. Each line must still reach the disk as soon as it is logged.

Today `WriteToFile` takes `fileLocker` and calls `File.AppendAllText` on the combined data-folder path for each message. That one call resolves the path, opens the file in append mode, writes one line and closes it. Opening and closing a file on Windows is far more expensive than the few bytes written, and a scanner can make it worse by inspecting every open. `fileLocker` is also the lock `SaveSettings` holds for the whole settings serialisation and disk write. A log line from another thread waits behind a full settings save, and a save waits behind any log line. Logging is reached from many places, including `GetPathBitmap` failures and `AddToErrorLog`, so this cost shows up wherever the program is busy.

I want each log file opened once, kept as an open `StreamWriter` in a dictionary keyed by file name, and written under a lock of its own. `AutoFlush` stays on, so every line is on disk when `WriteToFile` returns, just as with `AppendAllText`. I am not buffering lines for a background flush. That would lose the last messages on a crash, and those are usually the most valuable ones. The writer uses `new UTF8Encoding(false)` and `WriteLine`, which ends with `Environment.NewLine`. This matches the BOM-less UTF-8 and line ending that `AppendAllText` produces today, so existing log files just keep growing in the same format. `fileLocker` stays in place for `SaveSettings`. Only the logs move to `logLocker`. `Dictionary` needs the `System.Collections.Generic` import.

Failures are still swallowed, since there is nowhere to report them. There are two cases. If opening fails, for example because the folder is missing, nothing is cached and the next line tries again. If a write on a cached writer fails, that writer is removed and disposed, and its own dispose error is ignored, so a later line reopens the file. `Utils.GetDataFolder` is still called inside the lock and the try, as before. If it logs its own trouble, the re-entry on the same thread is allowed by the monitor, just as it was with `fileLocker`. One behaviour does change visibly. The files are now held open with `FileShare.ReadWrite` for the life of the program. Readers must allow write sharing: a plain `File.ReadAllText` asks for read-only sharing and would hit a sharing violation. Deleting or renaming a log while the program runs is also refused. The handles close when the process ends, and nothing remains unflushed.

For example, suppose two icon failures arrive in a row for `Fences.log`. Today that costs two path resolutions, two open/append/close cycles, and possibly a wait on a settings save in progress. With the new lines, the first call resolves the path and opens the file once. The second only writes and flushes its line, whatever `SaveSettings` is doing.

A test should log two messages through `AddToLog` and open the file with `FileShare.ReadWrite`. It should check that both lines are present in order, each starting with a `yyyy-MM-dd HH:mm:ss` stamp, with no BOM at the start of a new file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -80,20 +81,47 @@
         }
 
         /// <summary>
+        /// The log files stay open so a line costs a write and a flush, not an open and a close.
+        /// Logs have their own lock so they never wait for the settings to be saved.
+        /// </summary>
+        private static readonly Dictionary<string, StreamWriter> logWriters = new Dictionary<string, StreamWriter>();
+        private static readonly object logLocker = new object();
+
+        /// <summary>
         /// A log that cannot be written is dropped, since there is nowhere left to report it.
         /// </summary>
         private static void WriteToFile(string fileName, string message)
         {
-            try
-            {
-                lock (fileLocker)
-                {
-                    File.AppendAllText(Path.Combine(Utils.GetDataFolder(), fileName),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
-                }
-            }
-            catch (Exception)
-            {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+            lock (logLocker)
+            {
+                StreamWriter writer = null;
+                try
+                {
+                    if (!logWriters.TryGetValue(fileName, out writer))
+                    {
+                        FileStream stream = new FileStream(Path.Combine(Utils.GetDataFolder(), fileName),
+                            FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                        writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+                        logWriters[fileName] = writer;
+                    }
+                    writer.WriteLine(line);
+                }
+                catch (Exception)
+                {
+                    // Forget a broken writer so the next line opens the file again.
+                    if (writer != null)
+                    {
+                        logWriters.Remove(fileName);
+                        try
+                        {
+                            writer.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
             }
         }
 
